The fixed copy, network print and sheet counters are each recorded by spelling out the same sequence: build a counter with a total, repeat that total as the mono count, then hand it over for the device. That sequence is written six times, so the rule that both fields carry the same count has no single home, and one slip in a copied block would go unnoticed. State the rule once and have all six counters follow it. The recorded counter types, values, queried addresses and order must stay exactly as they are today.

Six counters in LoadCountersList follow one pattern: CopyMono, CopyColor, PrintsNetMono, PrintsNetColor, SheetsPrint and SheetsCopy. Each assigns a new Counter to the shared local, fills Total from SNMP, copies Total into Mono and calls Statistic.AddCounter with printerDevice. Only the counter type and the source of the number differ. The rest is ceremony, and it hides the part a reader wants to check, namely which OID feeds which counter.

The real cost is that Mono equal to Total is a rule, yet it is expressed as a loose statement after each initializer. The comment explaining it sits only at CopyMono; the other copy and print blocks rely on the reader having seen it there. If someone adds a similar counter and forgets the Mono line, everything still compiles and the counter goes out with whatever default Mono has. Reusing one local adds a smaller hazard, because a forgotten reassignment would alter a Counter that has already been handed over.

I want one private method that takes the counter type and the finished total, builds the Counter, mirrors the total and records it. I call it AddMirroredCounter, since mirroring is what separates it from a plain add. The explanation of the two fields moves into its summary, where it covers all six uses. The copy and print counters then take one statement each, with the type and the OID side by side.

The main choice is what the method accepts. Passing an OID string would shorten the copy and print calls a little more, but the sheet counters are sums of four reads. They would need a second overload or a variable list of OIDs, and the addition would move into the helper. Passing the total keeps the helper ignorant of SNMP and leaves both sums written out where they are. Passing a prepared Counter is also possible, but then every call keeps its initializer braces and little is gained. GetResponseInt32 should yield a plain int, as its name says, so an int parameter fits what the calls already produce.

Values come out the same. Suppose the CopyMono OID answers 1500. At present Total becomes 1500, Mono is copied from it, and the counter is added with 1500 in both. With the helper, 1500 arrives as the argument, is set as Total, is copied to Mono, and the same pair is added. For SheetsPrint, replies of 100, 20, 0 and 5 add up to 125 today and are stored in both fields; the new call evaluates the same four reads from left to right, passes 125, and both fields hold 125 again.

One ordering detail does shift. The Counter object is now created after its SNMP reads instead of just before them. Nothing in these blocks uses the object in between, and if a read throws, no counter is added in either arrangement. The sequence of queries and the sequence of AddCounter calls do not move, which matters more, because the device sees the former and Statistic sees the latter.

Some oddities have to survive. CopyColor and PrintsNetColor also put their count into Mono, which looks strange for colour pages, but whoever reads the statistics may depend on it, so I treat it as existing behaviour and not as a slip to correct here. The PrintsNetColor OID is also the only one among these six without a leading dot. I keep the string character for character, since normalising it would be a different change with its own need for checking against a device.

The helper returns nothing. These six counters already ignore what AddCounter returns, unlike the scan counters mentioned in the comment right after the network prints, where the result sets a flag. Giving the helper a bool would suggest the outcome matters for copies and sheets when it does not. The scan counters therefore stay outside it, and so does the Tamanhos region after the sheets; the scope is the six counters whose addresses are fixed and whose totals are mirrored.

The summary of LoadCountersList needs a correction too. It says the counter variable is reassigned to a fresh Counter before each reading, which stops being true once six of the counters never touch that variable. The conclusion it draws, that reordering blocks cannot disturb earlier results, still holds, because each helper call builds its own object. I keep the conclusion and restate the reason. The sheet comment about the four reads and the 125 example remains accurate where it stands.

Nothing changes for code that creates the reader: KonicaStatistics constructs Minolta282 from a printerDevice, and the constructor and public overrides keep their signatures. A useful test would feed distinct numbers per OID through whatever stand-in the SNMP layer allows, then check that the six types arrive in today's order with Total and Mono equal. It should use four different values for each sheet sum, so that a swapped or dropped row shows up, and check that the network colour counter is still read from its own OID.

@@ -33,8 +33,8 @@
 
     /// <summary>
     /// Makes one SNMP GET per value, or several for summed values, and passes each result to
-    /// Statistic.AddCounter keyed by printerDevice. The counter variable is reassigned to a fresh
-    /// Counter before each reading, so reordering blocks does not change earlier results.
+    /// Statistic.AddCounter keyed by printerDevice. Every reading gets a fresh Counter, built either
+    /// here or in AddMirroredCounter, so reordering blocks does not change earlier results.
     /// </summary>
     public override void LoadCountersList()
     {
@@ -54,39 +54,17 @@
 
         #region Copies
         //Copiadora BN (Porta de interface 1)
-        counter = new Counter(CounterType.CopyMono)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.1", printerDevice)
-        };
-        // Mono is copied from Total after construction, so the counter carries the same count in
-        // both fields.
-        counter.Mono = counter.Total;
-        Statistic.AddCounter(printerDevice, counter);
+        AddMirroredCounter(CounterType.CopyMono, SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.1", printerDevice));
         //Copiadora Colors (Porta de interface 1)
-        counter = new Counter(CounterType.CopyColor)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.2", printerDevice)
-        };
-        counter.Mono = counter.Total;
-        Statistic.AddCounter(printerDevice, counter);
+        AddMirroredCounter(CounterType.CopyColor, SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.2", printerDevice));
         #endregion
 
         #region Prints
         //Impressoras BN (Porta Rede)
-        counter = new Counter(CounterType.PrintsNetMono)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.6.1", printerDevice)
-        };
-        counter.Mono = counter.Total;
-        Statistic.AddCounter(printerDevice, counter);
+        AddMirroredCounter(CounterType.PrintsNetMono, SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.6.1", printerDevice));
 
         //Impressoras Colors (Porta Rede)
-        counter = new Counter(CounterType.PrintsNetColor)
-        {
-            Total = SnmpHelper.GetResponseInt32("1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.7.1", printerDevice)
-        };
-        counter.Mono = counter.Total;
-        Statistic.AddCounter(printerDevice, counter);
+        AddMirroredCounter(CounterType.PrintsNetColor, SnmpHelper.GetResponseInt32("1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.7.1", printerDevice));
 
         // Becomes true when AddCounter returns true for any of the three scan counters below. It
         // decides whether the Digitalization fallback runs.
@@ -145,29 +123,21 @@
         #endregion Prints
 
         //Folhas
-        counter = new Counter(CounterType.SheetsPrint)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", printerDevice) +
+        AddMirroredCounter(CounterType.SheetsPrint,
+            SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", printerDevice) +
             SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", printerDevice) +
             SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.2", printerDevice) +
-            SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.2", printerDevice),
-        };
+            SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.2", printerDevice));
         // Total is the sum of four reads whose OIDs differ only in the second-to-last arc (1 to 4)
         // and all end in arc 2. For example, 100 + 20 + 0 + 5 gives 125, and Mono then mirrors
         // that value.
-        counter.Mono = counter.Total;
-        Statistic.AddCounter(printerDevice, counter);
 
         // Uses the same four rows as SheetsPrint, but with last arc 1 instead of 2.
-        counter = new Counter(CounterType.SheetsCopy)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", printerDevice) +
+        AddMirroredCounter(CounterType.SheetsCopy,
+            SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", printerDevice) +
             SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", printerDevice) +
             SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.1", printerDevice) +
-            SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.1", printerDevice)
-        };
-        counter.Mono = counter.Total;
-        Statistic.AddCounter(printerDevice, counter);
+            SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.1", printerDevice));
 
         #region Tamanhos
         // Declared outside the loop and overwritten on each row, so it holds only the current
@@ -306,4 +276,18 @@
     {
         base.LoadSuppliesList();
     }
+
+    /// <summary>
+    /// Adds one new counter of the given type to Statistic, keyed by printerDevice. Mono is copied
+    /// from Total, so the counter carries the same count in both fields.
+    /// </summary>
+    private void AddMirroredCounter(CounterType type, int total)
+    {
+        var counter = new Counter(type)
+        {
+            Total = total
+        };
+        counter.Mono = counter.Total;
+        Statistic.AddCounter(printerDevice, counter);
+    }
 }
